The shop tests cover each refusal once, but they stop short of the edges where refusals should give way to sales. Nothing checks that money exactly equal to the price still buys. Nothing checks that the bag's last free place takes one item while two are refused. Nothing checks that clicking a row's toggle twice leaves it unticked. The money refusal is also never shown to leave the purse and the bag untouched. Off-by-one mistakes in the price or capacity checks, or a toggle that gets stuck, would pass unnoticed. The tests should pin these boundaries.

The shop tests drive the scene through a few helpers. `Tick` clicks the `toggle` child of the given rows in the buy or sell list. `Dialog` clicks a menu button, reads the dialog text and closes it with OK. `Refusals` sets the purse to 1499, one short of row 0's price of 1500, and checks the "1 オース足りません" message. It then sets the purse to 1500 and fills the bag with `Param.ITEM_MAX` null entries to get "これ以上持てません". It does not go on to show that the purse and bag are unchanged after the money refusal. It also never lets a purchase go through at either limit.

That is the gap. A price check written as `<` versus `<=`, or a capacity check that compares the held count against `ITEM_MAX - 1`, would still refuse at 1499 and at a full bag. Such a check would then also wrongly refuse at exactly 1500, or with one place left. The current cases sit only on the refusing side of each boundary. To pin the comparison, each boundary needs a case from both sides.

The first new case is `ExactPrice`. It sets `nMoney` to 1500 before loading the shop, the same way `Refusals` sets 1499, and buys row 0. The dialog should read "1個を1,500 オースで買います", which follows the count-and-total format the buy path already produces. The purse should end at 0 and the bag should hold only `item-ツルハシ`. The bag starts empty after `NewGame`, as the other test's bag assertions suggest. I also check the money label reads "0 オース". Only the `money/text` path that `o.Text` already reads is relied on, so no new lookups are needed. So 1499 gives the shortfall message and no change, and 1500 now gives a sale that leaves 0.

The second new case is `BagLastPlace`. The existing refusal adds null entries because the capacity check looks at count alone, and I reuse that trick with `Param.ITEM_MAX - 1` entries. I add them after `o.Load ("shop")`, as `Refusals` does. That way the scene never builds anything from a bag full of nulls, and the check still runs when the buy button is clicked. Ticking rows 0 and 1 asks for two items with one place free. That should be refused with "これ以上持てません", with the purse and count unchanged.

The same case then clicks row 1 again to untick it. Only row 0 is left ticked, and the purchase should succeed. This depends on ticks surviving a refusal. `Refusals` already relies on that: row 0 is ticked once and stays ticked through the money refusal into the bag-full refusal. After the purchase the bag holds exactly `ITEM_MAX` entries. The bought item is appended last, so index `ITEM_MAX - 1` is `item-ツルハシ`. The purse drops by row 0's 1500.

For the starting purse in `BagLastPlace` I use the new game's 30,000, which the other test also takes as its starting amount. I write the expectations as 30000 and 30000 - 1500 so the arithmetic stays visible, in the same style as the existing `30000 - 2300`.

The third edge is the toggle itself. `Tick` clicks unconditionally. Passing the same row twice should therefore leave it unticked, and a buy then has nothing checked. In `Refusals`, right after the first "チェックされたアイテムがありません" check, I click row 0 twice and expect the same message again. Then the original single click on row 0 follows, so the rest of the test sees exactly the state it saw before. I do the same in the sell list before the existing sell refusal. There row 0 is the held `item-ツルハシ`, clicked twice, and "チェックされたアイテムがありません" is expected from `button-sell`. The later `Assert.Single` still holds because nothing is sold.

The helper's comment says it "ticks" the rows. That is no longer accurate once it is used to untick, so the comment should say it clicks the toggles and that a second click unticks.

I considered a separate untick test, but the refusal test already has the shop loaded with a known purse and a checked-nothing baseline. Putting the double click there costs two lines per list and keeps the "nothing checked" message tested in both the plain and the double-clicked form side by side.

I also sharpen the money refusal. The header comment already says each refusal "changes nothing", but only the final lines of the test check the purse, after it has been reset by hand. Right after the 1499 refusal I assert `nMoney` is still 1499 and `aItem` is empty. Without this, a purchase that deducted money or added the item before refusing would go unnoticed, because the test overwrites the purse to 1500 immediately afterwards.

Nothing in the existing assertions is loosened. `BuySwitchSell` stays as it is. Every new expectation follows from prices and messages the file already states: row 0 at 1500, row 1 at 800, the two-item total format, the bag-full and nothing-checked texts. Together the cases show both sides of each limit. At 1499 the buy is refused and at 1500 it succeeds. Two items into one free place are refused and one fits. One click on a toggle ticks a row and two leave it unticked.

@@ -9,7 +9,7 @@
 	{
 		const string sMenu = "/ui-canvas/menu/";
 
-		// ticks the rows' toggles of the buy or sell list
+		// clicks the rows' toggles of the buy or sell list; a second click on a row unticks it
 		static void Tick (string sType, params int[] aRow)
 		{
 			// Rows are children of content in list order: row n is child n.
@@ -75,6 +75,23 @@
 			}
 		}
 
+		// money exactly equal to the price buys, leaving none
+		[Fact]
+		public void ExactPrice ()
+		{
+			using (Play o = new Play ()) {
+				o.NewGame ();
+				// Exactly row 0's price of 1500.
+				Play.User.nMoney = 1500;
+				o.Load ("shop");
+				Tick ("buy", 0);
+				Assert.Contains ("1個を1,500 オースで買います", Dialog (o, "button-buy"));
+				Assert.Equal (0, Play.User.nMoney);
+				Assert.Equal ("0 オース", o.Text ("/ui-canvas/paper/money/text"));
+				Assert.Equal (new[] { "item-ツルハシ" }, Play.User.aItem);
+			}
+		}
+
 		// each refusal tells why and changes nothing
 		[Fact]
 		public void Refusals ()
@@ -85,8 +102,13 @@
 				Play.User.nMoney = 1499;
 				o.Load ("shop");
 				Assert.Contains ("チェックされたアイテムがありません", Dialog (o, "button-buy"));
+				// A row clicked twice is unticked again, so nothing is checked.
+				Tick ("buy", 0, 0);
+				Assert.Contains ("チェックされたアイテムがありません", Dialog (o, "button-buy"));
 				Tick ("buy", 0);
 				Assert.Contains ("1個を買うには1 オース足りません", Dialog (o, "button-buy"));
+				Assert.Equal (1499, Play.User.nMoney);
+				Assert.Empty (Play.User.aItem);
 				Play.User.nMoney = 1500;
 				// Null entries fill the bag up to ITEM_MAX by count alone.
 				Play.User.aItem.AddRange (new string[Param.ITEM_MAX]);
@@ -96,10 +118,34 @@
 				Play.User.aItem.Add ("item-ツルハシ");
 				o.Click ("/ui-canvas/paper/switch/toggle-sell");
 				Assert.Contains ("チェックされたアイテムがありません", Dialog (o, "button-sell"));
+				Tick ("sell", 0, 0);
+				Assert.Contains ("チェックされたアイテムがありません", Dialog (o, "button-sell"));
 				Assert.Contains ("換金用のアイテムがありません", Dialog (o, "button-sellallcashitem"));
 				Assert.Equal (1500, Play.User.nMoney);
 				Assert.Single (Play.User.aItem);
 			}
 		}
+
+		// the last free place in the bag takes one item but not two
+		[Fact]
+		public void BagLastPlace ()
+		{
+			using (Play o = new Play ()) {
+				o.NewGame ();
+				o.Load ("shop");
+				// Null entries leave exactly one free place by count alone.
+				Play.User.aItem.AddRange (new string[Param.ITEM_MAX - 1]);
+				Tick ("buy", 0, 1);
+				Assert.Contains ("これ以上持てません", Dialog (o, "button-buy"));
+				Assert.Equal (30000, Play.User.nMoney);
+				Assert.Equal (Param.ITEM_MAX - 1, Play.User.aItem.Count);
+				// With row 1 unticked again, row 0 alone fits.
+				Tick ("buy", 1);
+				Assert.Contains ("1個を1,500 オースで買います", Dialog (o, "button-buy"));
+				Assert.Equal (30000 - 1500, Play.User.nMoney);
+				Assert.Equal (Param.ITEM_MAX, Play.User.aItem.Count);
+				Assert.Equal ("item-ツルハシ", Play.User.aItem[Param.ITEM_MAX - 1]);
+			}
+		}
 	}
 }
